The agitator model exposes its six vial positions only as separately named properties. Code that holds a position as a number, for example while looping over the positions or following a configured slot, has no supported way to get from that number to the matching vial type, so each caller has to repeat the mapping and its limits. It should be possible to ask the model for the vial type of a position by number, counting from 1 to 6, and to read the valid limits from it. Any other number must be rejected with a clear error. The existing named properties must keep working unchanged.

The model offers the vial type of each position as its own property, from Pos1VialType to Pos6VialType, each typed as ParameterAccessor<MachineObjectReference>. The comment on the last of them says outright that there is no indexer and that positions are reached only by name. That works when the position is known while the code is being written. It does not work when the position arrives as a value, and for an agitator with numbered slots that is probably the normal case.

The cause is simply that the number lives inside the property names and nowhere else. Nothing on the class takes an integer, and nothing states in code that the first position is 1 and the last is 6; only the summary above Pos1VialType says so, in prose. A caller with a number therefore has to write its own branch over six names, or put together a key text and hope it matches. Either way the knowledge of this object's layout ends up outside the class that owns it, and a zero-based loop can go wrong there without this class having any say.

I want one method, GetVialType, which takes the position number and returns the accessor of the matching property, and two public constants, FirstVialPosition and LastVialPosition, holding 1 and 6. The constants are there so that a loop can be written against the model and not against a number copied from a comment. They sit next to TypeName, which is already a public constant describing this type, so the style is familiar.

The tempting shortcut is to build the key from the number, as "Pos" plus the position plus "VialType". It is shorter, but it creates a second source for the keys. The header describes parameters as made from this instance and a literal key, and I would like that to stay true, because a literal can be found by searching and an assembled text cannot. A switch that returns the six existing properties costs a few more lines, but it leaves each key where it is, and the compiler objects if one of the properties is ever renamed without the method following.

I also considered a real indexer, since the old comment mentions one. On this type, though, writing an index on the object itself would say nothing about what is being indexed, and it could be mistaken for general access to parameters, which the base class probably handles in its own way. A method whose name contains VialType is clearer at the call site, and it leaves that syntax free.

Take position 3. Today there is no call that accepts it; the caller has to know that 3 means Pos3VialType and spell that out. With the method, GetVialType(3) returns what Pos3VialType returns, with the same accessor type, so reading or writing through it is the same as through the property. Position 6 gives Pos6VialType, which is the upper end of the accepted range.

The edges are the numbers just outside. A caller counting from zero passes 0, and one that runs a step too far passes 7. Both reach the default branch and raise ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message that reads "Vial position must be between 1 and 6." Negative numbers take the same path. I prefer that to returning null, because a null accessor would only fail later, at a point where the wrong number is no longer in sight. I also do not want to shift 0 silently to the first position, since the names themselves count from 1 and two conventions side by side would be worse than none.

Existing callers should notice nothing. The six properties keep their names and types, and TypeName keeps its value, "GSTmVAPIIDescription". That matters because the integration driver has its own module name constant with the same text, so the two have to go on agreeing. No parameter key is introduced or altered, which means the stored records are not touched. The one thing I should still check is that the base class has no member called GetVialType already; that seems unlikely, and the compiler would warn about it.

Some comments have to move along with the code. The remark that positions are reached only by name becomes false, so the summary on Pos6VialType should instead point at LastVialPosition, which has to be kept in step with it. The summary on Pos1VialType and the file header each get a short mention of access by number, so that someone reading the property list finds the method.

A test should loop from FirstVialPosition to LastVialPosition and confirm that each number leads to the same parameter as the property with that number, most simply by writing a distinct reference through the property and reading it back through the method. That catches a swapped case in the switch, which is the mistake most easily made here, and it also catches a limit that no longer fits the cases. Two more checks should pin that 0 and 7 throw ArgumentOutOfRangeException with "position" as the parameter name.

@@ -4,7 +4,8 @@
  * from this instance and a literal key. The base class holds the data, CreateUpdateObject converts
  * the base update copy back to this type, and Metadata reads the registration attribute by
  * reflection. Its parameter set matches GSTmVAP's except that it has no VialTeachPointOffset and
- * no servo pulse-width parameters.
+ * no servo pulse-width parameters. The six vial positions can also be reached by number through
+ * GetVialType, which returns the accessor of the matching property.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -30,6 +31,17 @@
         public const string TypeName = "GSTmVAPIIDescription";
 
         /// <summary>
+        /// Lowest position number accepted by GetVialType. Positions count from one, as in the
+        /// property names.
+        /// </summary>
+        public const int FirstVialPosition = 1;
+
+        /// <summary>
+        /// Highest position number accepted by GetVialType.
+        /// </summary>
+        public const int LastVialPosition = 6;
+
+        /// <summary>
         /// Internal constructor that adds no state; the record goes straight to the base class.
         /// </summary>
         internal GSTmVAPII(MachineObjectData dataObject)
@@ -295,6 +307,7 @@
 
         /// <summary>
         /// Positions 1 to 6 hold only vial-type references, with no configuration or reserved keys.
+        /// Use GetVialType when the position is known only as a number.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Pos1VialType
         {
@@ -337,13 +350,51 @@
         }
 
         /// <summary>
-        /// Last position key. There is no indexer, so positions are reached only by name.
+        /// Last position key. LastVialPosition and the cases in GetVialType must be kept in step
+        /// with it.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Pos6VialType
         {
             get
             {
                 return new ParameterAccessor<MachineObjectReference>(this, "Pos6VialType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the vial-type accessor of a position given by number. The result is the one the
+        /// property with that number returns, so the parameter keys stay in the properties.
+        /// </summary>
+        /// <param name="position">
+        /// Position number from FirstVialPosition to LastVialPosition.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The agitator has no position with this number.
+        /// </exception>
+        public ParameterAccessor<MachineObjectReference> GetVialType(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Pos1VialType;
+                case 2:
+                    return Pos2VialType;
+                case 3:
+                    return Pos3VialType;
+                case 4:
+                    return Pos4VialType;
+                case 5:
+                    return Pos5VialType;
+                case 6:
+                    return Pos6VialType;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "position",
+                        position,
+                        string.Format(
+                            "Vial position must be between {0} and {1}.",
+                            FirstVialPosition,
+                            LastVialPosition));
             }
         }
 
